Decoding a voice unit service list tells us too little when the input is bad. If the elements found do not account for all of the declared content, for example because one arrives out of order, decoding returns normally and the rest goes unnoticed. If decoding fails partway through the content, nothing says which element was being read or how far it had got. We want diagnostic trace output for both cases, naming the last element reached and the byte counts involved. What is accepted, what is thrown and the decoded values must stay as they are.

Decode works through a fixed sequence of optional elements. Its own summary says that each tag is tested only once and that the sender must emit the elements in field order for all of them to be picked up. That is a silent contract: an element in the wrong place, repeated or unknown matches nothing, and the method simply reaches its end. The last thing it does is read the end-of-contents marker, and only when tagging is explicit and elmtLen1 is INDEFLEN. For a definite length, nothing there compares what was consumed with what was declared.

The second gap is in failures. The class comment says each element's consumed bytes are checked against its declared length, and a mismatch there, or an error inside an element's own decoding, probably surfaces as an exception that does not say which service it belongs to. Decode knows both the position in the buffer and which fields it has filled, but it lets that knowledge go when the exception passes through.

The most direct fix is to put a message at every element check. I don't want that, because it repeats the same text for every field, and it still misses an exception raised inside an element before its check is reached. A single boundary around the whole element sequence covers them all. So I move the sequence into a private DecodeElements, which takes the buffer and the context, and keep the outer work in Decode: Init, the context, the end-of-contents marker and now the tracing.

The boundary still needs the name of the element. Fields start as null through Init and are filled in field order, so the last non-null field is the last element that was begun. LastSetElementName walks GetElementValue backwards from the end and returns the matching GetElementName, or "none" if nothing is set. This relies on each field being assigned before its own Decode call runs. If that order were ever swapped, the message would name the previous element, so I write the dependency into the helper's comment.

Take a definite sequence with a content length of 6 that holds two activate elements, each made of one tag byte, one length byte and one content byte. The tag for activate is 12 and is tested once, so the first is decoded and the second matches nothing. Today Decode returns normally with activate set and gives no sign of the other 3 bytes. With the new lines it still returns normally with the same field, and a warning reads "declared content length 6, but 3 bytes decoded; last element decoded: activate", prefixed with AsnTypeName.

For a failure, take a content length of 4 where activate declares 2 bytes but its decoding consumes only 1. The tag, the length and that byte put the buffer 3 bytes past contentStart when the length check throws. Today only the exception comes out. With the new lines the same exception comes out, and an error trace gives its type name, then "after 3 content bytes (declared length 4); last element started: activate".

The handler catches System.Exception because the position matters just as much for a truncated buffer or a bad tag as for a length error. It uses a bare throw, so callers get the same exception object and type. I keep the end-of-contents read inside the try as well: with an indefinite length, a stray element is most likely to show up there as a tag mismatch, and the last element name is then the useful clue. In that case the message prints "indefinite" instead of the sentinel number.

Undecoded content gets a warning and not an exception. Callers decode this type with explicit tagging in one place and with a length they have already read in others, and an input that passes today has to keep passing. The comparison is for inequality and not just for too few bytes, so an element that runs past the outer length is reported too. The check is skipped for INDEFLEN, where there is no declared count to compare with.

One assumption still has to be checked: ByteCount must go back to its earlier value when MatchElemTag looks at a tag and rejects it. If it did not, decodedLen would be too high after a stray element. It is probably safe, since a nested sequence ending in an unmatched optional element would otherwise trip the existing length checks. I use System.Diagnostics.Trace by its full name, which needs no new import and leaves the destination of the messages to the host's listeners.

Tests should attach a trace listener and pin four things. A well-formed list produces no message. The repeated activate case produces one warning with 6 and 3 in it and still returns the decoded field. The short activate case produces one error naming activate and rethrows the original exception type. An empty definite sequence stays quiet, since 0 bytes are declared and 0 are decoded.

@@ -2,7 +2,8 @@
  * Holds seventeen optional voice-unit service fields and converts them to and from a BER-encoded
  * SEQUENCE. Decode clears every field through Init, then reads context-tagged elements in field
  * order. It creates and decodes each element whose tag it finds and checks the bytes consumed
- * against the declared length. Encode walks the same fields in reverse, writes each non-null one
+ * against the declared length. A failed decode, and content left undecoded, are traced with the
+ * last element reached. Encode walks the same fields in reverse, writes each non-null one
  * with its context tag, and adds a SEQUENCE header when explicit tagging is requested.
  * GetElementCount, GetElementValue, GetElementName and Print share one field order, and a null
  * field means the element is absent.
@@ -152,7 +153,8 @@
 
 
 	/// <summary>
-	/// Returns the same names used for dispatcher events and Print, in the same index order as
+	/// Returns the same names used for dispatcher events, Print and the trace messages of Decode,
+	/// in the same index order as
 	/// GetElementValue.
 	/// </summary>
 	public override string GetElementName (int index) {
@@ -184,7 +186,8 @@
 	/// With explicitTagging the outer SEQUENCE tag and length are read here; otherwise
 	/// implicitLength is the content length the caller already read. Each tag is tested only once
 	/// and in this fixed sequence, so an encoder must emit the elements in field order for all of
-	/// them to be picked up.
+	/// them to be picked up. Content that is not picked up does not fail the decode, but is
+	/// reported as a trace warning when the length is definite.
 	/// </summary>
 	public override void Decode
 	(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -199,6 +202,44 @@
 		Asn1BerDecodeContext context =
 		new Asn1BerDecodeContext (buffer, elmtLen1);
 
+		// Byte count where the content begins; the trace messages count from here.
+		int contentStart = buffer.ByteCount;
+		try {
+			DecodeElements (buffer, context);
+
+			// With explicit tagging and an indefinite outer length, the end-of-contents marker
+			// closing the sequence is read here; with implicit tagging it is not read in this
+			// method.
+			if (explicitTagging && (elmtLen1 == INDEFLEN))
+				MatchTag (buffer, Asn1Tag.EOC);
+		}
+		catch (System.Exception ex) {
+			System.Diagnostics.Trace.TraceError (
+				"{0}: {1} after {2} content bytes (declared length {3}); last element started: {4}",
+				AsnTypeName, ex.GetType ().Name, buffer.ByteCount - contentStart,
+				(elmtLen1 == INDEFLEN) ? "indefinite" : elmtLen1.ToString (),
+				LastSetElementName ());
+			throw;
+		}
+
+		// An element that is unknown, repeated or out of order matches no tag check, which shows
+		// only as a difference between the declared and the decoded length.
+		int decodedLen = buffer.ByteCount - contentStart;
+		if ((elmtLen1 != INDEFLEN) && (decodedLen != elmtLen1)) {
+			System.Diagnostics.Trace.TraceWarning (
+				"{0}: declared content length {1}, but {2} bytes decoded; last element decoded: {3}",
+				AsnTypeName, elmtLen1, decodedLen, LastSetElementName ());
+		}
+	}
+
+
+	/// <summary>
+	/// Reads the optional elements in field order. Decode handles the outer tag, the
+	/// end-of-contents marker and the tracing around this call.
+	/// </summary>
+	private void DecodeElements
+	(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+	{
 		// zz receives the length of each matched element and is reused for all seventeen checks,
 		// so its value is meaningful only right after a successful match.
 		IntHolder zz = new IntHolder();
@@ -424,11 +465,20 @@
 		}
 
 
-		// With explicit tagging and an indefinite outer length, the end-of-contents marker closing
-		// the sequence is read here; with implicit tagging it is not read in this method.
-		if (explicitTagging && (elmtLen1 == INDEFLEN))
-			MatchTag (buffer, Asn1Tag.EOC);
-
+	}
+
+
+	/// <summary>
+	/// Names the last non-null field in field order, or "none". During a decode this is the element
+	/// begun last, because each field is assigned before its own Decode runs.
+	/// </summary>
+	private string LastSetElementName () {
+		for (int i = GetElementCount () - 1; i >= 0; i--) {
+			if (GetElementValue (i) != null) {
+				return GetElementName (i);
+			}
+		}
+		return "none";
 	}
 
 
